On the listening page, the learner cannot tell which card in the list belongs to the sentence being asked. After an answer the next sentence starts on its own, but the list neither marks its card nor moves to it, and hearing a sentence again means hunting for that card.

The card in question should stand out and be brought into view. The list should also show the next sentence to do when the page opens and after starting over. Tapping the title of the choices should replay the sentence without touching choices or score.

The page has two halves that barely know about each other: the list of cards and the choices. Translate is where a sentence becomes the current one. It records the sentence, pauses and replays the audio, fills the answer buttons and puts the speaker's name in the title. None of that reaches the list, so the only clue to which card is being asked is the speaker's name, and one speaker probably has several sentences in a chapter.

That is harmless when the learner picks a card, because the card was under their finger a moment ago. It matters after an answer. AnswerButton_Tapped refreshes the answered card, asks the service for the next sentence and passes it to Translate. Take ten sentences with the sixth just answered and the seventh next: today the sixth card is updated, the seventh starts playing, and the list stays where it was, even if the seventh card is below the visible part.

Replaying has the same root. The play call sits inside Translate, and for a repeat the learner goes through the list, whose selection handler calls Translate again. If the list has not followed along, they must scroll and guess among the cards first. For a listening exercise, hearing the sentence a second time is the most natural thing to want, so it should be possible right where the choices are.

I want the outline to be the page's business and not the service's. The page already holds the shown sentence in _sentence, so a second field for the marked card fits beside it. I could put a flag on SentenceCellViewModel and bind the border to it, but that spreads one page's display state into another class, and everything needed is already here: each card frame's binding context says whose card it is.

So the item template registers every frame it builds, and one small method decides whether a given frame is outlined by comparing its binding context with the marked card. Moving the mark means running that method over the registered frames. CreateItemTemplate has to stop being static for this, because the frames now belong to a page instance. It is private, so no caller outside is affected, and the constructor's call reads the same.

Cells can be created late, while scrolling, and a list may hand an existing cell another item. If I only outlined frames at the moment the mark moves, a card built afterwards would never get its border, and a reused one could keep a border that belongs to another sentence. Hooking BindingContextChanged on the frame covers both: whenever the frame learns whose card it is, the same decision runs again. The frame list lives and dies with the page, so it needs no cleanup.

For the colour I use ColorTwo, which the cards already rely on as a dynamic resource, so the outline follows a theme change just as the background does. An unmarked frame gets Color.Transparent by direct assignment. In Xamarin.Forms a direct assignment also drops the dynamic resource on that property, which matters here: otherwise a later theme change could bring the border back on a card that is no longer current.

Scrolling uses ScrollTo with MakeVisible and not Center. With MakeVisible, a card that is already on screen should stay put, so picking a card by hand does not make the list jump under the finger. In the ten-sentence example, answering the sixth now outlines the seventh card and brings it into view, and the sixth loses its outline. I do the marking and scrolling last in Translate, once the choices are visible. If showing the choices takes height from the list, the first scroll may be computed against the taller list, so that has to be checked on a device.

The opening of the page deserves the same care. Today OnAppearing calls GetNextSentence only to decide whether the finished panel shows. With the first five of ten sentences passed and the sixth due, the result is compared with null and dropped, and the list sits at the top. I keep the result, set the panel from it exactly as before, and scroll to the sixth card without animation. I deliberately do not outline it, because no choices are shown yet and nothing is playing; an outline there would claim otherwise.

Starting over is the mirror case. The learner may have finished far down the list, and after the reset the sentence to begin with may be well above. StartOverButton_Tapped therefore asks for the next sentence once the cards and score are refreshed and scrolls to it with animation. It still starts no audio. The mark needs no clearing there, since it is already cleared when the last sentence is passed, at the point where the choices give way to the finished panel. On a chapter that opens finished, nothing has been marked at all.

For replay I move the pause and the posted play out of Translate into their own method and call it from both places. The order must survive the move: the pause is itself posted to the main thread and Play does nothing while audio still plays, so the play has to be posted after it. The title's tap handler then plays _sentence and does nothing else. It does not go through Translate, because that would fetch the answers again, and I do not want a replay to risk shuffling buttons the learner is reading.

The tap handler checks _sentence for null. That field is cleared when an answer is tapped and set again only if another sentence follows, so on the finished panel a stray tap on the title does nothing. When the service returns the same sentence again, say the last failed one, Translate marks the card that is already marked and plays it once more, which is right. The title gives no visual hint that it can be tapped; picking the card still replays as before, so nobody loses a route.

The lookup by Id already exists in the answer handler, where First finds the answered card. I now need it in several places, so it gets one method, and the answer handler uses it too. It keeps First: a sentence from the service without a card is a broken assumption that already throws today when that sentence is answered. The difference is that it would now surface earlier, when the sentence is shown or scrolled to. I expect the service to hand out sentences from the loaded list, so this should not arise.

The program opens this page from the chapters page with a course and a chapter, and the constructor's signature stays as it is. A test should pin down that after an answer exactly one frame is outlined and that it belongs to the next sentence, that passing the last sentence leaves none outlined, and that opening a part-done chapter or starting over scrolls without playing. It should also tap the title and check that the same sentence plays again while the four answer texts and the score label stay unchanged. A last case worth having gives a frame a new binding context and checks that the outline follows the sentence and not the frame.

@@ -62,6 +62,17 @@
         // with until another one plays.
         private Sentence _sentence;
         private Sentence _playingSentence;
+        /// <summary>
+        /// The card outlined in the list: that of the sentence whose choices are shown, or null
+        /// while no choices are.
+        /// </summary>
+        private SentenceCellViewModel _markedCard;
+        /// <summary>
+        /// Every card frame the item template has built, so the outline can move without rebuilding
+        /// the list. The list may give a frame another sentence later, so only the frame's binding
+        /// context says whose card it is.
+        /// </summary>
+        private readonly List<Frame> _cardFrames = new List<Frame>();
 
         public double StatusBarHeight => Device.RuntimePlatform == Device.iOS ? 35 : 0;
         public FontSize FontSize => FontSize.Instance;
@@ -130,6 +141,11 @@
             SentencesListView.ItemTemplate = CreateItemTemplate();
             SentencesListView.ItemSelected += SentencesListView_ItemSelected;
 
+            // The title of the choices doubles as a replay button for the sentence they belong to.
+            var replayTap = new TapGestureRecognizer();
+            replayTap.Tapped += TranslateLabel_Tapped;
+            TranslateLabel.GestureRecognizers.Add(replayTap);
+
             // Index i here matches button i below, so Translate can fill and hide buttons by label
             // index.
             _answerLabels = new[] { AnswerLabel0, AnswerLabel1, AnswerLabel2, AnswerLabel3 };
@@ -185,7 +201,14 @@
                 SentenceCellViewModels = sentences.Select(x => new SentenceCellViewModel(x)).ToList();
                 UpdateScore();
                 // A chapter whose sentences are all passed opens straight on the finished panel.
-                FinishedLayout.IsVisible = _service.GetNextSentence() == null;
+                var next = _service.GetNextSentence();
+                FinishedLayout.IsVisible = next == null;
+                if (next != null)
+                {
+                    // A part-done chapter opens where the learner left off. The card is not
+                    // outlined, since no choices are shown until one is picked.
+                    ScrollToCard(next, false);
+                }
 
                 _isActive = true;
                 // Device.StartTimer calls back on the main thread every 100 ms until the callback
@@ -253,13 +276,38 @@
         }
 
         /// <summary>
-        /// Plays the sentence and shows its four choices.
+        /// Plays the sentence, shows its four choices and outlines its card in the list.
         /// </summary>
         private void Translate(Sentence sentence)
         {
             // Setting _sentence arms AnswerButton_Tapped for this sentence until an answer clears
             // it.
             _sentence = sentence;
+            PlaySentence(sentence);
+
+            // The answers keep the service's order, answer i going on button i.
+            var answers = _service.GetListOfAnswers(sentence);
+            for (var i = 0; i < _answerLabels.Length; i++)
+            {
+                // A chapter with fewer than four answers leaves the buttons after them hidden.
+                _answerLabels[i].Text = i < answers.Count ? answers[i] : null;
+                ((View)_answerLabels[i].Parent).IsVisible = i < answers.Count;
+            }
+            // The title's [x] placeholder takes the speaker's name.
+            TranslateLabel.Text = _text.ListeningTitle.Replace("[x]", sentence.Speaker);
+            FinishedLayout.IsVisible = false;
+            AnswersLayout.IsVisible = true;
+
+            // After an answer the next sentence comes up by itself, so the list has to follow it.
+            MarkCard(FindCard(sentence));
+            ScrollToCard(sentence, true);
+        }
+
+        /// <summary>
+        /// Stops whatever is playing, plays the sentence and has the timer poll it.
+        /// </summary>
+        private void PlaySentence(Sentence sentence)
+        {
             // Play does nothing while audio still plays, and the pause is itself posted to the
             // main thread, so the play is posted after it.
             _service.Pause();
@@ -268,19 +316,55 @@
                 _service.Play(sentence);
                 _playingSentence = sentence;
             });
-
-            // The answers keep the service's order, answer i going on button i.
-            var answers = _service.GetListOfAnswers(sentence);
-            for (var i = 0; i < _answerLabels.Length; i++)
-            {
-                // A chapter with fewer than four answers leaves the buttons after them hidden.
-                _answerLabels[i].Text = i < answers.Count ? answers[i] : null;
-                ((View)_answerLabels[i].Parent).IsVisible = i < answers.Count;
-            }
-            // The title's [x] placeholder takes the speaker's name.
-            TranslateLabel.Text = _text.ListeningTitle.Replace("[x]", sentence.Speaker);
-            FinishedLayout.IsVisible = false;
-            AnswersLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Plays the shown sentence again; its choices and the score stay as they are.
+        /// </summary>
+        private void TranslateLabel_Tapped(object sender, EventArgs e)
+        {
+            // Null before the first sentence is shown and after the last one is passed.
+            if (_sentence != null)
+            {
+                PlaySentence(_sentence);
+            }
+        }
+
+        private SentenceCellViewModel FindCard(Sentence sentence)
+        {
+            return _sentenceCellViewModels.First(x => x.Sentence.Id == sentence.Id);
+        }
+
+        private void ScrollToCard(Sentence sentence, bool animated)
+        {
+            // MakeVisible leaves the list alone when the card is already on screen.
+            SentencesListView.ScrollTo(FindCard(sentence), ScrollToPosition.MakeVisible, animated);
+        }
+
+        /// <summary>
+        /// Moves the outline to the given card, or removes it when the card is null.
+        /// </summary>
+        private void MarkCard(SentenceCellViewModel card)
+        {
+            _markedCard = card;
+            foreach (var frame in _cardFrames)
+            {
+                OutlineCard(frame);
+            }
+        }
+
+        private void OutlineCard(Frame frame)
+        {
+            if (_markedCard != null && frame.BindingContext == _markedCard)
+            {
+                frame.SetDynamicResource(Frame.BorderColorProperty, "ColorTwo");
+            }
+            else
+            {
+                // Assigning the colour also drops the dynamic resource, so a theme change can't
+                // bring the outline back.
+                frame.BorderColor = Color.Transparent;
+            }
         }
 
         private void AnswerButton_Tapped(object sender, EventArgs e)
@@ -306,7 +390,7 @@
             }
             // Only the answered sentence's card is refreshed, matched by Id, before the score is
             // relabelled.
-            _sentenceCellViewModels.First(x => x.Sentence.Id == sentence.Id).Update();
+            FindCard(sentence).Update();
             UpdateScore();
 
             // Unanswered sentences first, then the failed ones again; none left means all passed.
@@ -318,6 +402,7 @@
             }
             // No sentence is left to show, so the choices give way to the finished panel and the
             // review prompt may follow.
+            MarkCard(null);
             AnswersLayout.IsVisible = false;
             FinishedLayout.IsVisible = true;
             AskForReview();
@@ -342,6 +427,14 @@
             }
             UpdateScore();
             FinishedLayout.IsVisible = false;
+
+            // The learner may have finished far down the list, so it goes back to the sentence to
+            // begin with.
+            var next = _service.GetNextSentence();
+            if (next != null)
+            {
+                ScrollToCard(next, true);
+            }
         }
 
         /// <summary>
@@ -405,9 +498,10 @@
 
         /// <summary>
         /// Each card binds to its SentenceCellViewModel's ImageSource, Name, Icon, IconColor and
-        /// FontSize.TwentyEight; only layout and colours are fixed here.
-        /// </summary>
-        private static DataTemplate CreateItemTemplate()
+        /// FontSize.TwentyEight; only layout and colours are fixed here, except the border colour,
+        /// which OutlineCard sets.
+        /// </summary>
+        private DataTemplate CreateItemTemplate()
         {
             return new DataTemplate(() =>
             {
@@ -426,6 +520,10 @@
                 // ColorFour and ColorTwo are dynamic resources, so a theme change recolours cards
                 // already shown.
                 frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorFour");
+                // A card can be built or given another sentence after the outline has moved, so it
+                // is checked again whenever its sentence changes.
+                _cardFrames.Add(frame);
+                frame.BindingContextChanged += (sender, e) => OutlineCard(frame);
 
                 var grid = new Grid
                 {
